The To and Cc boxes in the email recipients dialog can be edited by hand, but the dialog ignores those edits. If a user types a name, or deletes one, and then adds someone with "To ->" or "Cc ->", the box is rebuilt from the list the dialog loaded at start. Typed names come back or vanish without warning. Entries with spaces after the commas, or in a different letter case, also let the same user be added twice. Both boxes should always show exactly what the user sees and intends, with each user listed once. The values returned on OK should be the same clean comma separated lists.

The dialog keeps two parallel representations of each recipient list. One is the text in `txtToRecipients` and `txtCcRecipients`. The other is the `_toUserList` and `_ccUserList` fields. The constructor fills both from the `toList` and `ccList` arguments. After that, only the buttons touch the lists. `btnTo_Click` and `btnCarbonCopy_Click` add the selected users to the field list and then overwrite the text box with `string.Join(",", list)`. The text boxes are ordinary editable `TextBox` controls, though. Nothing reads them back into the lists. `btnOK_Click` returns whatever raw text is in the boxes.

That split causes two visible problems. The first is lost edits. Say the dialog opens with `toList` "alice". The user types ",carol" into the To box, selects dave in the list view and presses "To ->". `_toUserList` is still ["alice"], so it becomes ["alice", "dave"], and the box is rewritten to "alice,dave". Carol is gone. The reverse also happens: a name the user deleted by hand comes back on the next add.

The second problem is duplicates. The constructor splits on commas with `RemoveEmptyEntries` but never trims. An input of "alice, bob" gives ["alice", " bob"]. When the user later selects bob, `userList.Contains(user.UserId)` compares "bob" against " bob", finds no match, and appends. The box then reads "alice, bob,bob". The check is also case sensitive. A hand-typed "Bob" does not match the project user id "bob". User ids in the ALM project are probably case-insensitive for mail delivery, so that is a duplicate recipient too.

My plan is to make the text box the source of truth whenever the dialog acts on a list. I will add one private static helper, `ParseRecipients`, that turns a comma separated string into a list of trimmed, non-empty, distinct user names, keeping their original order. Entries count as the same when they match under `StringComparer.OrdinalIgnoreCase`. The constructor uses it for both initial lists. It then writes the joined result back into the boxes, so the starting text is already in the form the buttons will produce.

`btnTo_Click` and `btnCarbonCopy_Click` will re-parse their text box before calling `AddUsersFromListView` or `AddUsersFromTreeView`. Anything typed or deleted by hand is therefore part of the list that gets extended and joined. `btnOK_Click` will parse both boxes the same way and set `ToUsers` and `CcUsers` from the joined lists instead of the raw text. The caller then gets the same normalised form no matter how the user edited.

I also need the duplicate checks in the two add helpers to ignore case. They currently use `List<string>.Contains`. I will switch them to the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new using is needed.

One alternative the code suggests is hooking `TextChanged` on the recipient boxes and keeping the lists updated on every keystroke. That fights with the buttons, which write the boxes themselves and would trigger the handler again. It also re-parses half-typed names constantly. Another option is making the boxes read-only, but that takes away the only way to remove a recipient, since the dialog has no remove button. Parsing at the moment of use is the simplest approach that respects both ways of editing.

With this in place, the first example becomes: start "alice", type ",carol", add dave. The button parses ["alice", "carol"], appends "dave", and the box reads "alice,carol,dave". The second example, "alice, bob" with bob added, parses to ["alice", "bob"]. The case-insensitive check finds bob already present, so the box reads "alice,bob".

Edge cases need a look. A box containing only commas or spaces parses to an empty list, and the joined result is an empty string, which matches what an empty `toList` produces today. A `null` `toList` or `ccList` still throws on `Split` inside the helper, the same as the current constructor. I am deliberately not changing that here. Where an entry appears twice in different case, the first spelling wins, so a user's own typing is not silently recased. Since the helper only splits on commas, semicolons or other separators are kept as part of a name, as before.

Callers will notice two things. First, the text the dialog shows at start and returns on OK is now trimmed and free of duplicates. An untouched "alice, bob" comes back as "alice,bob" rather than verbatim. Second, edits made directly in the boxes now survive the add buttons. The returned format is still a plain comma separated list of user ids, so downstream parsing of `ToUsers` and `CcUsers` should still work. The cancel path is unchanged.

A test should pin down `ParseRecipients` on inputs like " alice ,BOB,, bob ,alice". The expected result is ["alice", "BOB"]. A second test should open the dialog with "alice", set the To box to "alice,carol", select a user and invoke `btnTo_Click`. It should check that carol is still there and that the selected user is appended once. A third test should check that OK returns the normalised strings after manual whitespace edits.

@@ -56,13 +56,32 @@
             _allGroups = almHelper.GetProjectGroups();
             _defaultTo = defaultTo;
 
-            txtToRecipients.Text = toList;
-            txtCcRecipients.Text = ccList;
-
-            _toUserList = toList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            _ccUserList = ccList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            _toUserList = ParseRecipients(toList);
+            _ccUserList = ParseRecipients(ccList);
+
+            txtToRecipients.Text = string.Join(",", _toUserList);
+            txtCcRecipients.Text = string.Join(",", _ccUserList);
 
             RefreshListView("");
+        }
+
+        /// <summary>
+        ///  Parse a comma separated recipient list into trimmed, distinct usernames
+        /// </summary>
+        /// <param name="recipients">A comma separated list of usernames</param>
+        /// <returns>The usernames in their original order, without blanks or case-insensitive duplicates</returns>
+        private static List<string> ParseRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string entry in recipients.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string userId = entry.Trim();
+                if (userId.Length > 0 && !result.Contains(userId, StringComparer.OrdinalIgnoreCase))
+                    result.Add(userId);
+            }
+
+            return result;
         }
 
 
@@ -146,7 +165,7 @@
                 foreach (ListViewItem item in lvSearchResults.SelectedItems)
                 {
                     AlmUserInfo user = (AlmUserInfo)item.Tag;
-                    if (!userList.Contains(user.UserId))
+                    if (!userList.Contains(user.UserId, StringComparer.OrdinalIgnoreCase))
                         userList.Add(user.UserId);
                 }
             }
@@ -167,7 +186,7 @@
                 {
                     AlmUserInfo user = (AlmUserInfo)tvGroupView.SelectedNode.Tag;
 
-                    if (!userList.Contains(user.UserId))
+                    if (!userList.Contains(user.UserId, StringComparer.OrdinalIgnoreCase))
                         userList.Add(user.UserId);
                 }
             }
@@ -183,6 +202,9 @@
 
         public void btnTo_Click(object sender, EventArgs e)
         {
+            // Pick up any names typed or removed directly in the text box
+            _toUserList = ParseRecipients(txtToRecipients.Text);
+
             if (!chkGroupView.Checked)
             {
                 AddUsersFromListView(_toUserList);
@@ -196,6 +218,9 @@
 
         public void btnCarbonCopy_Click(object sender, EventArgs e)
         {
+            // Pick up any names typed or removed directly in the text box
+            _ccUserList = ParseRecipients(txtCcRecipients.Text);
+
             if (!chkGroupView.Checked)
             {
                 AddUsersFromListView(_ccUserList);
@@ -210,8 +235,10 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
-            ToUsers = txtToRecipients.Text;
-            CcUsers = txtCcRecipients.Text;
+            _toUserList = ParseRecipients(txtToRecipients.Text);
+            _ccUserList = ParseRecipients(txtCcRecipients.Text);
+            ToUsers = string.Join(",", _toUserList);
+            CcUsers = string.Join(",", _ccUserList);
             DialogResult = DialogResult.OK;
             Close();
         }
